The Distillery test settings double fixes the valid date range, the date format, the replacement for invalid dates and the name suffix, with no way to change any of them. Tests can therefore only exercise one destination profile: they cannot check a different date format or range, a destination that has no replacement for invalid dates, or names without the "_v1" suffix. Each of these values should be settable per test, while a plain instance keeps exactly today's values so the existing conversion and settings tests stay as they are. A test should also be able to set the valid range in one step and be warned when that range is inverted.

Today TestSettings overrides five members of SplittableDestinationSettings with expression bodies that return constants. NameSuffix returns "_v1", DateMinValid returns 1900-01-01, DateMaxValid returns 9999-12-31, DateFormat returns "yyyyMMdd" and InvalidDateReplacement returns 1900-01-01. Apart from the write-only Unit, the only value TestSettings itself lets a test vary is the name converter, through the settable TestNameConverter that feeds the NameConverter override. The file's own header states that the tests depend on these fixed values, which is why nobody can touch them to cover a second case.

The consequence is a real gap in what the suite can say. Invalid-date handling is only reachable through one path, the one where a replacement exists. A destination that reports null for InvalidDateReplacement probably takes a different branch in the conversion code, and that branch has no test because the double cannot report null. The same goes for a date format other than "yyyyMMdd", for a narrower valid range where dates that parse still count as out of range, and for name generation with another suffix or none at all.

The file already shows the pattern that fits: TestNameConverter is a public auto-property with an initializer, and the protected override simply returns it. I follow that pattern for the other five values, giving TestSettings the properties TestNameSuffix, TestDateMin, TestDateMax, TestDateFormat and TestInvalidDateReplacement, each initialised to the value the override returns today. The overrides then return the properties. Because the tests build settings through object initializers such as new TestSettings { ColumnNameKind = ColumnNameStyle.TextAndCode } and new TestSettings { MaxFileSize = 5, Unit = FileSizeUnit.MB }, public setters are the natural shape: a test writes new TestSettings { TestInvalidDateReplacement = null } and nothing else.

I considered an alternative that the code also suggests: a constructor taking the five values, or a second test-settings class for a "no replacement" profile. A constructor would break the parameterless construction every existing test relies on unless every parameter were optional, and a second class would duplicate the overrides and split the doubles for no gain. Settable properties with today's values as defaults keep every existing call compiling and returning the same things.

The defaults themselves move into named members: DefaultDateMin, DefaultDateMax, DefaultDateFormat and DefaultNameSuffix. The date bounds cannot be constants, so they are static readonly fields, while the two strings become const. Naming them lets a test that narrows one bound keep the other at its default without repeating a literal, and it keeps the expected values in one place. TestInvalidDateReplacement starts at DefaultDateMin, since the replacement today is the same date as the lower bound; I state that in the doc comment of DefaultDateMin so the shared use is not a surprise.

One timing question matters. The base class reads the overrides, and if it read them once during construction, values set in an object initializer would arrive too late. I believe it reads them on demand, because TestNameConverter already relies on exactly that: its setter only works through an initializer if NameConverter is read after construction. That still has to be checked for the date members in particular, but the precedent makes it likely.

For the range, two independent setters allow a test to set a start after the end without noticing, which would leave no date valid at all. Most tests that narrow the range want both bounds at once, so I add WithValidDates(min, max), which sets both and returns the same instance for chaining, and throws ArgumentException naming min when min lies after max. Equal bounds are accepted, since a one-day range is a legitimate case. The plain setters stay unchecked on purpose: a test that really wants an inverted range to see what the conversion does with it can still set the properties directly.

Take the rows the conversion tests already feed through ListTable: "20240315" and "00000000" in the date column. With the present lines, DateFormat is "yyyyMMdd", the range runs from 1900-01-01 to 9999-12-31, and InvalidDateReplacement is 1900-01-01, so the first row's date converts to 2024-03-15 and the second becomes 1900-01-01. With the new lines and nothing set, every override returns the same value it returns now, because each property's initializer is that value, so the same rows give the same results.

Now set TestInvalidDateReplacement = null on the same settings. The InvalidDateReplacement override returns null instead of 1900-01-01. What the conversion then produces for "00000000" is up to the base code; it probably yields a null cell or an error, and that outcome is exactly what a new test should pin down, because no test can reach it today.

A second example concerns the range. WithValidDates(new DateTime(2000, 1, 1), new DateTime(1999, 12, 31)) throws ArgumentException before touching either property, so the instance keeps 1900-01-01 to 9999-12-31. WithValidDates(new DateTime(2000, 1, 1), new DateTime(2000, 1, 1)) sets both properties to that day, and DateMinValid and DateMaxValid both return 2000-01-01.

Serialization is a point to keep in mind. DestinationSettingsTests round-trips settings through JsonWriter.ToJson and ReadJson. The new properties are test-only and are probably not part of what the base class writes, so a round-tripped instance comes back with the defaults for them; tests that vary these values should not expect them to survive a JSON round trip. No stored format changes, since the base serialization is untouched.

The comments have to follow the code. The header says TestSettings fixes these values and that the tests assert values fixed here; after the change it should say that the values are defaults a test may replace, and that the tests assert the defaults. The doc comments on NameSuffix and InvalidDateReplacement describe constant returns and need to name the property they now return, while keeping the Materials_v1 and 00000000 and 99991232 examples, which stay true under the defaults. I also add a remarks note on the class saying each default matches what the existing tests expect.

Nothing outside TestSettings changes. TestDefinition.NewSettings still returns new TestSettings(), so settings made through the definition carry the defaults too. TestExtraction, Json and ListTable do not depend on these values. The property names all carry the Test prefix, like TestNameConverter, so they cannot clash with members of the base class that the tests set, such as ColumnNameKind or MaxFileSize.

A test for this should check that a fresh TestSettings reports the five values the existing tests rely on, so any later change to a default fails in one obvious place. It should check that WithValidDates rejects an inverted range and leaves the bounds alone, accepts equal bounds, and returns the same instance. It should also cover the conversion of an invalid date with the replacement set to null, and name generation with TestNameSuffix set to an empty string.

@@ -1,9 +1,10 @@
 /*
  * Supplies the doubles the Distillery tests build on. TestSettings fixes the date range, format,
- * replacement date and suffix. TestDefinition returns whatever existing columns and public key a
+ * replacement date and suffix by default, and a test may set each of them to cover other
+ * destinations. TestDefinition returns whatever existing columns and public key a
  * test sets. TestExtraction turns fixed fields into result columns, Json writes compact text, and
  * ListTable serves rows from arrays through IResultTable. The conversion and settings tests assert
- * values fixed here, so changing one changes their expected results.
+ * the default values fixed here, so changing a default changes their expected results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,22 @@
 namespace Wellano.Tests.Distillery
 {
     /// <summary>Settings of a destination as the program's destinations derive them.</summary>
+    /// <remarks>
+    /// Every value a destination derives is settable, and each default matches what the
+    /// conversion and settings tests expect, so a test changes only the value it is about.
+    /// </remarks>
     internal sealed class TestSettings : SplittableDestinationSettings
     {
+        /// <summary>The DateFormat a new instance reports.</summary>
+        public const string DefaultDateFormat = "yyyyMMdd";
+        /// <summary>The suffix a new instance appends, as in Materials_v1.</summary>
+        public const string DefaultNameSuffix = "_v1";
+        /// <summary>
+        /// The DateMinValid a new instance reports, which is also its invalid-date replacement.
+        /// </summary>
+        public static readonly DateTime DefaultDateMin = new DateTime(1900, 1, 1);
+        /// <summary>The DateMaxValid a new instance reports.</summary>
+        public static readonly DateTime DefaultDateMax = new DateTime(9999, 12, 31);
         /// <summary>
         /// Settable, so a test can swap the converter that NameConverter returns.
         /// </summary>
@@ -29,20 +44,53 @@
         /// Write-only: it sets the base SizeUnit, which CalculateSizeLimit reads.
         /// </summary>
         public FileSizeUnit Unit { set => SizeUnit = value; }
+        /// <summary>
+        /// The suffix that GenerateName appends. Set it to cover names with another suffix or none.
+        /// </summary>
+        public string TestNameSuffix { get; set; } = DefaultNameSuffix;
+        /// <summary>
+        /// The earliest valid date, which DateMinValid returns.
+        /// </summary>
+        public DateTime TestDateMin { get; set; } = DefaultDateMin;
+        /// <summary>
+        /// The latest valid date, which DateMaxValid returns.
+        /// </summary>
+        public DateTime TestDateMax { get; set; } = DefaultDateMax;
+        /// <summary>
+        /// The format of date texts, which DateFormat returns.
+        /// </summary>
+        public string TestDateFormat { get; set; } = DefaultDateFormat;
+        /// <summary>
+        /// What invalid dates such as 00000000 and 99991232 become; 1900-01-01 by default. Null
+        /// stands for a destination that derives no replacement.
+        /// </summary>
+        public DateTime? TestInvalidDateReplacement { get; set; } = DefaultDateMin;
+        /// <summary>
+        /// Sets both bounds of the valid range at once and rejects a range whose start lies after
+        /// its end, which would leave no valid date at all. Equal bounds are a one-day range.
+        /// </summary>
+        public TestSettings WithValidDates(DateTime min, DateTime max)
+        {
+            if (min > max)
+                throw new ArgumentException($"The valid range starts at {min:yyyy-MM-dd}, after its end {max:yyyy-MM-dd}.", nameof(min));
+            TestDateMin = min;
+            TestDateMax = max;
+            return this;
+        }
         public override IDestinationSettingsUserControl NewUserControl() => null;
         protected override NameConverter NameConverter => TestNameConverter;
         /// <summary>
-        /// The suffix that GenerateName appends, as in Materials_v1.
+        /// The suffix that GenerateName appends, TestNameSuffix, as in Materials_v1 by default.
         /// </summary>
-        protected override string NameSuffix => "_v1";
-        protected override DateTime DateMinValid => new DateTime(1900, 1, 1);
-        protected override DateTime DateMaxValid => new DateTime(9999, 12, 31);
-        protected override string DateFormat => "yyyyMMdd";
+        protected override string NameSuffix => TestNameSuffix;
+        protected override DateTime DateMinValid => TestDateMin;
+        protected override DateTime DateMaxValid => TestDateMax;
+        protected override string DateFormat => TestDateFormat;
         /// <summary>
-        /// Invalid dates such as 00000000 and 99991232 become 1900-01-01 in the conversion and
-        /// settings tests.
+        /// Invalid dates such as 00000000 and 99991232 become TestInvalidDateReplacement, which is
+        /// 1900-01-01 unless a test sets it, as the conversion and settings tests assume.
         /// </summary>
-        protected override DateTime? InvalidDateReplacement => new DateTime(1900, 1, 1);
+        protected override DateTime? InvalidDateReplacement => TestInvalidDateReplacement;
     }
 
     /// <summary>A destination definition whose existing entity has the given columns.</summary>
